The string-import test leaks its temporary input file whenever it fails. The file is deleted only after the final assertion, so a mismatch in the rewritten output, an exception while writing the input, or a failure starting the tool leaves a file behind in the temp directory on every failing run. The temporary file should be removed no matter how the test ends.

FixesEveryExternStringImport creates its input with Path.GetTempFileName, fills it with a small PINVOKE class, and passes that path to run. run starts the tool through dotnet and returns its stdout. The result goes straight into Assert.Equal, and File.Delete(file) is the last statement of the method. That ordering is the bug. Assert.Equal throws when the rewritten text differs from the expected text, and that exception skips the delete. So does any exception from File.WriteAllText or from Process.Start inside run. In all of those cases the temp file survives. This test compares a long expected string and is therefore the one most likely to fail while the rewriting logic is being worked on, so the leak piles up precisely during the runs that fail repeatedly.

The cleanup needs to be guaranteed. One option is to wrap the whole method body in try/finally, but that means reindenting the long expected string and the comment above it for no real gain. The tool only needs the file while it is running. Its output arrives on stdout, which run has already drained into a string before it returns. So I scope the try to the two steps that touch the file: writing the input and calling run. The result goes into a local output, the finally deletes the file, and the assertion afterwards compares against output instead of calling run inline. The trailing File.Delete(file) goes away, because the finally already covers it.

This changes the order for a passing run too: the file is now deleted before the comparison rather than after it. That is safe because the comparison no longer reads the file. Nothing else in the test depends on the file afterwards, and the expected text and every check stay exactly as they are. When GetTempFileName itself throws there is no file to clean up, which is why it stays outside the try. If WriteAllText fails partway through, the file that GetTempFileName already created is still deleted. I also declare output before the try, which keeps it definitely assigned at the assertion: either run returned or the exception propagates past the assert.

Take a run where the tool mistakenly keeps the extern modifier on the generated wrapper for version. Today Assert.Equal throws an XunitException with the mismatch, File.Delete never runs, and the .tmp file stays in the temp directory. With the new lines, run returns the flawed text into output, the finally removes the file, and Assert.Equal then reports the same mismatch. For a run where dotnet cannot be started, Process.Start throws inside run. Today that leaks the file; with the change the finally still deletes it before the exception reaches xUnit.

The usage test needs no change here. It never creates files, and its missing-file case only depends on that name not existing.

@@ -26,15 +26,26 @@
         public void FixesEveryExternStringImport()
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file,
-                "using System;\n" +
-                "class examplePINVOKE {\n" +
-                "  [DllImport(\"example\", EntryPoint=\"CSharp_greet\")]\n" +
-                "  public static extern string greet(HandleRef jarg1, string jarg2);\n" +
-                "  public static extern string version();\n" +
-                "  public static extern string name(in int jarg1);\n" +
-                "  public static extern int add(int jarg1, int jarg2);\n" +
-                "}\n");
+            string output;
+            try
+            {
+                File.WriteAllText(file,
+                    "using System;\n" +
+                    "class examplePINVOKE {\n" +
+                    "  [DllImport(\"example\", EntryPoint=\"CSharp_greet\")]\n" +
+                    "  public static extern string greet(HandleRef jarg1, string jarg2);\n" +
+                    "  public static extern string version();\n" +
+                    "  public static extern string name(in int jarg1);\n" +
+                    "  public static extern int add(int jarg1, int jarg2);\n" +
+                    "}\n");
+                output = run(file);
+            }
+            finally
+            {
+                // Remove the temporary input even when writing it or running the tool throws,
+                // so a failing run does not leave files behind in the temp directory.
+                File.Delete(file);
+            }
             var read = "var _res = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_ptr); \n" +
                        "System.Runtime.InteropServices.Marshal.FreeCoTaskMem(_ptr); \n" +
                        "return _res; }\n";
@@ -57,8 +68,7 @@
                 "  public static  string name(in int jarg1){ \n" +
                 "var _ptr = __name(jarg1); \n" + read +
                 "  public static extern int add(int jarg1, int jarg2);\n" +
-                "}\n", run(file));
-            File.Delete(file);
+                "}\n", output);
         }
 
         [Fact]
